Attribute names ending in "-default" or "-ready" only resolve when they have their own entry in the syntax table. Names such as "job-sheets-default", "media-source-default", "job-priority-default" or "media-ready" are missing from it, so they quietly become attributes with no values. In IPP these attributes always have the same syntax and enum values as the attribute they are built on. They should resolve that way without a hand-written entry for each one. Names that resolve today must give exactly the same results, including "finishings-default" with its shorter enum table. Enum names should also translate back for such derived names.

Today ResolveType does a single exact, case-sensitive TryGetValue on AttributeDictionary. If that misses, it returns the empty list before it reads the values, and Resolve wraps that empty list in an Attribute under the name it was given. Nothing fails, so a missing entry shows up only as an attribute with no values. The enum case has a second dependency: it indexes EnumDictionary[name] directly for string values, and ResolveEnum does an exact TryGetValue on the same table.

The gap comes from how IPP names its attributes. An "xxx-default" attribute holds the default of "xxx", and an "xxx-ready" attribute lists the values of "xxx" that are ready right now. Both have the syntax of "xxx", and for enums they use the same numbers. The table covers this by repeating entries: "copies-default", "sides-default", "print-quality-default", "finishings-ready" and others each repeat their base's syntax. Whatever nobody thought to copy in is simply unknown. Resolve("media-ready", "iso_a4_210x297mm") currently returns an attribute with an empty value list. The base "media" is a keyword, so the wanted result is a single Keyword holding that string. IppService and the printer-attributes handler pass names through from elsewhere, so any "-default" or "-ready" name outside the table is dropped without notice.

I want one rule: look up the exact name first, and only if that fails, strip one "-default" or "-ready" suffix and look up the remainder. I keep the suffixes in one small array so the rule lives in a single place, and one helper returns the base name or null. Two lookups sit on top of it, one for the syntax and one for the enum table. Both try the exact key first. That order is the main guarantee of the change. Every name with an entry of its own, and every enum name with a table of its own, resolves exactly as before. The clearest case is "finishings-default". Its table holds only none, staple and punch, so Resolve("finishings-default", ["staple-top-left", "punch"]) must keep giving just Enum(5), and it does because the exact table is found first.

I leave "-supported" out on purpose, even though it looks like the same pattern. In this very table "copies-supported" is a rangeOfInteger while "copies" is an integer, and "number-up-supported" only happens to match. Deriving "-supported" from its base would guess wrong often enough to produce typed values of the wrong kind. An empty attribute is the better result there. So Resolve("job-priority-supported", 100) still returns an attribute with no values. "landscape-orientation-requested-preferred" is not derived either, because "-preferred" is not in the list.

I considered listing the missing names by hand, as the table does now. It would work for the names I can think of today and would fail again for the next one. I also considered removing the duplicated tables, such as "finishings-ready", "print-quality-default" and "orientation-requested-default", since the fallback would make them redundant. I keep them for now. Their contents match the base tables, and keeping them means no name that works today even takes a different code path. Pruning them can follow separately.

Only one suffix is stripped. If the remainder still ends in a derived suffix, the helper returns null. Without that check, "copies-default-default" would strip to "copies-default", find that key as an exact entry and resolve to integer, which is nonsense. With the check it stays unknown. The length comparison requires at least one character before the suffix, so a name that is just "-default" is not stripped to an empty string. EndsWith uses StringComparison.Ordinal, which keeps the rule case sensitive like the dictionaries. "Media-Ready" stays unknown, just as "Job-State" does.

The enum case changes from the indexer to the table finder, combined with && so that a missing table just skips string values. No enum name in the table today lacks a table of its own. The only new way to reach the enum syntax is through a base name, and every enum base name has a table. So the KeyNotFoundException the indexer could have thrown is not reachable in practice, and skipping is the natural behaviour if it ever were. The pattern variable enumValue is still assigned on both true branches of the condition, so the int path and the Enum(enumValue) construction stay as they are.

ResolveEnum gets the same fallback through the same finder. Numbers found in the table come back as their names, numbers missing from an existing table give null, and names without any table give string.Empty, exactly as its comment says. ResolveEnum("finishings-default", 20) still returns null because the exact table wins, and ResolveEnum("copies", 1) still returns string.Empty because "copies" has no suffix to strip. PrintSettingsService calls it with "finishings", which has its own table, so its result does not change.

One edge case needs care: collection bases. "media-col-ready" currently resolves to an empty attribute. With the fallback it reaches "media-col", whose syntax is collection, so it throws "Collection type not implemented". That is already what "media-col-default" does through its own entry, so the behaviour is at least consistent, but a caller that passes "media-col-ready" today would see an exception instead of an empty attribute. The note has to say this, and the real fix is the collection syntax itself.

The call sites I know of are unaffected. "attributes-charset", "printer-uri", "job-state", "job-state-reasons", "requested-attributes", "operations-supported", "printer-is-accepting-jobs" and "orientation-requested-supported" all have exact entries. The test that resolves [3, "landscape", "sideways"] for "orientation-requested-supported" still gets Enum(3) and Enum(4), because "-supported" is never stripped and the exact table is used.

Several comments become false. The file header says adding an attribute always means adding a syntax entry. The AttributeDictionary summary says a string value is looked up with the indexer and that every enum name has its own table. The EnumDictionary summary only describes per-attribute tables. The comment above the syntax lookup in ResolveType and the one in ResolveEnum say nothing about the base name. I rewrite each of them to describe the fallback. The count stays accurate: the 16 enum names in the table still each have a table under their own name.

Tests should pin several things. Resolve("media-ready", "a") and Resolve("job-sheets-default", "none") each yield one Keyword. Resolve("finishings-default", "staple-top-left") still yields nothing. Resolve("job-priority-supported", 1) and Resolve("copies-default-default", 1) still yield empty attributes. Resolve("Media-Ready", "a") stays empty. ResolveEnum keeps its three outcomes for "job-state" 9, "finishings-default" 20 and "copies" 1. A case for "media-col-ready" should record that it now throws the same exception as "media-col-default".

@@ -4,8 +4,10 @@
  * to ResolveType. ResolveType looks up the syntax once per call and converts every value the same
  * way into a typed value object. For enum syntaxes, names are turned into numbers through a
  * per-attribute table, and ResolveEnum turns a number back into its name through the same tables.
- * Both tables are static and are only read here, so adding an attribute means adding its syntax
- * entry and, for an enum, a matching number table.
+ * A name ending in "-default" or "-ready" that has no entry of its own borrows the syntax and the
+ * number table of the name without that suffix. Both tables are static and are only read here, so
+ * adding an attribute means adding its syntax entry and, for an enum, a matching number table;
+ * its "-default" and "-ready" forms need entries only where they differ from it.
  */
 using PrintServer.IPP.Model.Attributes;
 using PrintServer.IPP.Model.Types;
@@ -31,9 +33,10 @@
         /// and every syntax string used here has a case there. Keys are matched with the default
         /// case-sensitive comparer, so "Job-State" is not found and resolves to no values. The
         /// initializer adds entries one at a time, so a duplicate key throws while the class
-        /// initializes and makes every later use of the class fail. Each name marked "enum" must
-        /// also have an entry in EnumDictionary, because a string value for it is looked up there
-        /// with the indexer. All 16 enum names currently have one.
+        /// initializes and makes every later use of the class fail. Each name marked "enum" needs
+        /// a number table in EnumDictionary, under its own name or, for a "-default" or "-ready"
+        /// name, under its base name; without one, its string values are all skipped. All 16 enum
+        /// names here currently have a table under their own name.
         /// </summary>
         private static readonly Dictionary<string, string> AttributeDictionary = new()
         {
@@ -211,8 +214,10 @@
         /// the names and the numbers are unique, so lookups in either direction have at most one
         /// answer. Tables with the same names are kept separately per attribute, so their contents
         /// can differ. For example, "staple-top-left" resolves to 20 for "finishings", but it is
-        /// dropped for "finishings-default", whose table holds only none, staple and punch. Name
-        /// lookups are case sensitive, so "Landscape" is not found.
+        /// dropped for "finishings-default", whose table holds only none, staple and punch. A
+        /// "-default" or "-ready" name with no table here uses the table of its base name, and a
+        /// table of its own always takes precedence over that. Name lookups are case sensitive,
+        /// so "Landscape" is not found.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, int>> EnumDictionary = new()
         {
@@ -458,6 +463,59 @@
                     {"reverse-portrait", 6 }
                 } },
         };
+
+        /// <summary>
+        /// Suffixes whose attributes share the syntax and enum numbers of the name they are
+        /// appended to, as "media-ready" does with "media". "-supported" is left out on purpose,
+        /// because such attributes often have a syntax of their own, as "copies-supported" does.
+        /// </summary>
+        private static readonly string[] DerivedSuffixes = ["-default", "-ready"];
+
+        /// <summary>
+        /// Returns the name without its derived suffix, or null when it has none. Only one suffix
+        /// is stripped, so "copies-default-default" gives null rather than "copies-default".
+        /// </summary>
+        private static string? GetBaseName(string name)
+        {
+            foreach (var suffix in DerivedSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    var baseName = name[..^suffix.Length];
+                    return DerivedSuffixes.Any(s => baseName.EndsWith(s, StringComparison.Ordinal)) ? null : baseName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the syntax up under the exact name first, so every name with an entry of its own
+        /// resolves as before, and only then under the base name.
+        /// </summary>
+        private static string? FindSyntax(string name)
+        {
+            if (AttributeDictionary.TryGetValue(name, out var syntax))
+            {
+                return syntax;
+            }
+
+            return GetBaseName(name) is { } baseName && AttributeDictionary.TryGetValue(baseName, out syntax) ? syntax : null;
+        }
+
+        /// <summary>
+        /// Same order for enum tables, so a table of its own, like the short one for
+        /// "finishings-default", wins over the base name's table.
+        /// </summary>
+        private static Dictionary<string, int>? FindEnumTable(string name)
+        {
+            if (EnumDictionary.TryGetValue(name, out var table))
+            {
+                return table;
+            }
+
+            return GetBaseName(name) is { } baseName && EnumDictionary.TryGetValue(baseName, out table) ? table : null;
+        }
         #endregion Static
 
         /// <summary>
@@ -496,10 +554,12 @@
             // Starts empty, so an unknown name or an empty values list yields an empty result.
             var list = new List<IType>();
 
-            // The syntax is found once from the name, not from each value's runtime type. Unknown
-            // names return before values is read, so a null values list throws only for known
-            // names, when the foreach runs.
-            if (!AttributeDictionary.TryGetValue(name, out var type))
+            // The syntax is found once from the name, not from each value's runtime type, falling
+            // back to the base name for a "-default" or "-ready" name with no entry of its own.
+            // Unknown names return before values is read, so a null values list throws only for
+            // known names, when the foreach runs.
+            var type = FindSyntax(name);
+            if (type == null)
             {
                 return list;
             }
@@ -529,8 +589,9 @@
                         throw new Exception("Collection type not implemented");
 
                     case "enum":
-                        // An integer is the enum value itself; a name the table lacks is left out.
-                        if (value is int enumValue || EnumDictionary[name].TryGetValue(value as string ?? string.Empty, out enumValue))
+                        // An integer is the enum value itself; a name the table lacks is left out,
+                        // and so is every name when neither the attribute nor its base has a table.
+                        if (value is int enumValue || (FindEnumTable(name) is { } enumTable && enumTable.TryGetValue(value as string ?? string.Empty, out enumValue)))
                         {
                             // For an integer, enumValue is taken straight from the value without
                             // checking the table, so Resolve("printer-state", 42) still yields
@@ -608,8 +669,9 @@
         /// </summary>
         public static string ResolveEnum(string name, int value) 
         {
-            // The name lookup is case sensitive, like the forward direction.
-            if(EnumDictionary.TryGetValue(name, out var dict))
+            // The name lookup is case sensitive, like the forward direction, and falls back to the
+            // base name's table for a "-default" or "-ready" name without one of its own.
+            if(FindEnumTable(name) is { } dict)
             {
                 // FirstOrDefault scans the table linearly. When no entry matches, it returns the
                 // default KeyValuePair, whose Key is null. Numbers are unique within each table,
